The options tests accept the questions asked by the settings reset and by the language choice, but never decline them. If Cancel wiped the player's settings or switched the language anyway, both tests would still pass. They should also check that declining leaves everything as it was, including the language after a restart, and that accepting afterwards still works, because a wrongly applied answer costs players their settings.

ResetRestoresTheDefaults changes three options, taps Reset and Decide in one go, and then checks that the defaults are back. Its comment says that Reset asks first, yet nothing proves the question matters: if the settings were wiped as soon as Reset was tapped, or if Cancel did the same as Decide, the assertions would come out identical. LanguageFromOptionsSwitchesTheTextsAndStays has the same gap. It taps TraditionalChinese and then Decide, so a language applied at the first tap goes unnoticed.

I put the declining round inside each of these tests, ahead of the accepting one, instead of writing separate tests. The setup is already there, and running Cancel and then Decide also shows that a declined question can be asked again. For the reset I compare what the screen shows, because I can't tell from these lines whether ClientSettingData takes a new value while the options window is still open. The printed screen is what the player sees, and it avoids that doubt.

Take the slider. The default volume is 50, and dragging by -40 should probably leave it near 0.1 on the screen. With the present lines, a Cancel that resets is never exercised, and the test passes with volume 50 at the end. With the new lines, such a Cancel would print the slider at 0.5 again, which differs from the line captured after the drag, so the test stops there. I first check that the captured screen does not show 0.5, otherwise a drag that did nothing would make the comparison empty. I compare whole slider lines so that I don't depend on how a value near 0.1 is rounded in print. MessageSpeed_0 and BattleReplayOff must still read as on, and p_ur on the server must equal the value read before Reset is tapped. If the seeded player already has 1 there, that last check proves little, but it does no harm.

For the language, Cancel has to leave the scene at CationHome, keep the language from before the tap, and leave the push tag at ja. A wrongly saved choice might only appear at the next boot, so the test then restarts on the same save and checks the language and the tap text again. A build that stored ZH_TW on Cancel would pass today and fail at that point. The restart also gives the accepting round freshly opened options, so I don't have to assume how the TraditionalChinese button behaves when tapped a second time in the same window.

One thing still has to be checked when this runs: both dialogs need a button that answers to Cancel. They already answer to Decide, so that is probably so. The existing checks after Decide all stay, and the accepting round starts from the same changed options and the same Japanese texts as before. The reset comment is split so that each half describes the answer it stands above.

@@ -184,9 +184,18 @@
             Start();
             ToHome();
             OpenOptions();
-            Do("drag bgmSlider -40 0", "tap MessageSpeed_0", "tap BattleReplayOff");
-            // Reset asks first. After Decide the defaults are back: volume 50, speed 1, replays
-            // shown, and the server's p_ur set to 1.
+            string changed = Do("drag bgmSlider -40 0", "tap MessageSpeed_0", "tap BattleReplayOff");
+            Assert.DoesNotContain("[bgmSlider] slider: 0.5", changed);
+            var protectBefore = server.Players[0].gd.slf.p_ur;
+            // Reset asks first. Cancel must leave the changed options on the screen and the
+            // server's p_ur as it was.
+            string kept = Do("tap Reset", "tap Cancel");
+            Assert.Equal(Line(changed, "[bgmSlider]"), Line(kept, "[bgmSlider]"));
+            Assert.Contains("[MessageSpeed_0] on", kept);
+            Assert.Contains("[BattleReplayOff] on", kept);
+            Assert.Equal(protectBefore, server.Players[0].gd.slf.p_ur);
+            // After Decide the defaults are back: volume 50, speed 1, replays shown, and the
+            // server's p_ur set to 1.
             Do("tap Reset", "tap Decide");
             Assert.Equal(50u, ClientSettingData.Instance.unBGMVolume);
             Assert.Equal(1, ClientSettingData.Instance.messageSpeed);
@@ -203,6 +212,22 @@
             // The Home line with the name Tester is kept as a sample of localized text, to compare
             // with the same line after the switch.
             string villageJp = Line(ToHome(), "Tester");
+            OpenOptions();
+            // Picking a language only asks at first. Cancel must keep the scene, the language and
+            // the push tag as they were.
+            var languageBefore = LocalizationManager.GetLanguage();
+            Assert.NotEqual(Language.ZH_TW, languageBefore);
+            Do("tap TraditionalChinese", "tap Cancel");
+            Assert.Equal("CationHome", Scene);
+            Assert.Equal(languageBefore, LocalizationManager.GetLanguage());
+            Assert.Equal("ja", OneSignal.SentTags["lang"]);
+
+            // A restart reads the save again, so this shows that the declined language was not
+            // stored either.
+            Start();
+            Assert.Equal(languageBefore, LocalizationManager.GetLanguage());
+            Assert.Equal(tapJp, LocalizationManager.GetValue("MSG_GENERAL_TAP_TO_START"));
+            ToHome();
             OpenOptions();
             Do("tap TraditionalChinese");
             // Confirming the new language returns to Title, where the tap text is already in
